The logging tests never check which level an observer is told a message was logged at. The test observer throws the level argument away, and the JSON file check only looks at the level of the second record. A channel that passed its threshold, or the wrong level, to observers would go unnoticed. The tests also never cover two differently named observers on one channel, or two channels kept apart. The tests should pin down the level each observer receives, check the level of every record in the JSON file, and cover several observers and separate channels.

The private `Recorder` observer implements `Trigger(ITree message, LoggingLevel level)` as one expression. It appends the `message` element to `Messages` and ignores `level`. So every assertion built on a recorder only says which texts arrived. None says at what level the manager reported them. That is a real blind spot. The level argument is half of what the observer contract hands over. A manager that passed the channel threshold instead of the call's level, or that mixed up `Info` and `Warning`, would still pass every current test.

The JSON file test has the same gap on a smaller scale. It reads two records back and checks `messages[1]["LogLevel"]` against `(int)LoggingLevel.Warning`. The first record, written by `Log.Info`, has its level unchecked. The comment above that assertion even explains how `LogLevel` is stored, yet only one of the two records is tested against it.

The remaining gap is about registration. The second test shows that an observer is refused when its name matches one already on the channel. No test shows the expected case: two observers with different names on the same channel should both receive each message. Nothing shows that a message sent to one named channel stays out of another named channel's observers either. The fallback case only covers unknown names going to the default channel.

I want the recorder to keep the levels too, in a `Levels` list that runs alongside `Messages`. Then any test can compare both sequences with `Assert.Equal`, the same way it already compares texts. I thought about storing pairs of text and level in one list. That would force every existing `Assert.Equal(new[] { "kept" }, recorder.Messages)` to change shape, and it would make the assertions harder to read. A second parallel list leaves the existing checks exactly as they are. Turning `Trigger` from an expression body into a block is a simple way to record both values, and it keeps the file's brace style.

With the recorder extended, the first test can state its level outright. Under the present lines, `Log.Info("levels", "dropped")` followed by `Log.Error("levels", "kept")` on a `Warning` channel gives `Messages` equal to `["kept"]`, and that is all we learn. Under the new lines the same calls also give `Levels` equal to `[LoggingLevel.Error]`. That pins down that the observer is told the call's level and not the channel's `Warning` threshold. In the second test, `Log.Info("twice", "once")` should leave `first.Levels` as `[LoggingLevel.Info]`. I will also add that check, because the channel there was made with the one-argument `AddChannel`, and the Info message reaching `first` shows that the default threshold lets Info through.

For the JSON file I add the matching check on the first record: `(int)messages[0]["LogLevel"]` should equal `(int)LoggingLevel.Info`. I reword the comment so it says `LogLevel` holds each message's level, since it now covers both records. The stored format stays untouched. This only reads what the observer already writes.

The new test registers observers named "left" and "right" on a channel called "shared". It registers a third recorder, also named "left", on a channel called "apart". Logging one `Warning` to "shared" and one `Info` to "apart" should then give `["both"]` to left and to right, `[LoggingLevel.Warning]` as right's levels, and `["only other"]` to the third recorder. Reusing the name "left" on the second channel is deliberate. The once-per-name rule is probably scoped to a channel, because observers are registered through a channel name. This test states that assumption outright, so a manager that refused the name across all channels would fail here instead of silently dropping an observer. Both channel names are new to this file. That matters because every test shares `Manager.Instance` and relies on distinct channel names, as the comment on `Log` says.

Some edge cases shaped the assertions. I avoid asserting levels on the default channel's `fallback` recorder, because that channel is shared and may collect messages from other tests. That is exactly why the existing code uses `Contains` there. I also avoid asserting whether a message at exactly the threshold level passes. The current lines never show which way that boundary goes, and the task is to sharpen coverage, not to guess at it. The enum members I use are `Info`, `Warning` and `Error`. `Warning` is already referenced, and the other two match the manager's `Info` and `Error` methods, so they almost certainly exist.

No existing check is loosened or dropped. The "dropped" message still must not appear, the duplicate-name observer still must get nothing, and the JSON texts still must be exactly "one" then "two". The header comment gets a short mention that the levels handed to observers are now checked, so it keeps describing the file accurately. Nothing outside the test file needs to change. The recorder is private, and the manager's API is only called in ways the file already uses.

@@ -1,6 +1,6 @@
 /*
- * Checks the logging manager's channels, level filtering, observer registration and JSON file
- * observer, all through the one shared Manager.Instance.
+ * Checks the logging manager's channels, level filtering, the levels handed to observers,
+ * observer registration and JSON file observer, all through the one shared Manager.Instance.
  */
 using Mivavia.Fio;
 using Mivavia.Logging;
@@ -13,16 +13,21 @@
     public class LoggingTests
     {
         /// <summary>
-        /// An observer that records the message field of each logged tree, under a name it is
-        /// given.
+        /// An observer that records the message field and the level of each logged tree, under a
+        /// name it is given.
         /// </summary>
         private class Recorder : IChannelObserver
         {
             private readonly string name;
             public List<string> Messages { get; } = new();
+            public List<LoggingLevel> Levels { get; } = new();
             public Recorder(string name) { this.name = name; }
             public string GetName() => name;
-            public void Trigger(ITree message, LoggingLevel level) => Messages.Add((string)message.GetElement("message"));
+            public void Trigger(ITree message, LoggingLevel level)
+            {
+                Messages.Add((string)message.GetElement("message"));
+                Levels.Add(level);
+            }
         }
 
         /// <summary>
@@ -40,6 +45,8 @@
             Log.Info("levels", "dropped");
             Log.Error("levels", "kept");
             Assert.Equal(new[] { "kept" }, recorder.Messages);
+            // The observer is told the level the message was logged at, not the channel's threshold.
+            Assert.Equal(new[] { LoggingLevel.Error }, recorder.Levels);
 
             var fallback = new Recorder("fallback");
             Log.AddChannelObserver(Manager.channelDefault, fallback);
@@ -66,6 +73,7 @@
             Log.Info("twice", "once");
             Assert.Equal(new[] { "once" }, first.Messages);
             Assert.Empty(second.Messages);
+            Assert.Equal(new[] { LoggingLevel.Info }, first.Levels);
         }
 
         [Fact]
@@ -84,8 +92,35 @@
             var messages = new List<JObject>();
             while (reader.Read()) messages.Add(JObject.Load(reader));
             Assert.Equal(new[] { "one", "two" }, messages.Select(m => (string)m["message"]));
-            // LogLevel holds the level as its integer value.
+            // LogLevel holds each message's level as its integer value.
+            Assert.Equal((int)LoggingLevel.Info, (int)messages[0]["LogLevel"]);
             Assert.Equal((int)LoggingLevel.Warning, (int)messages[1]["LogLevel"]);
+        }
+
+        [Fact]
+        public void DistinctObserversShareAChannelAndChannelsStayApart()
+        {
+            var left = new Recorder("left");
+            var right = new Recorder("right");
+            Log.AddChannel("shared");
+            // Observers with different names on one channel are both added.
+            Log.AddChannelObserver("shared", left);
+            Log.AddChannelObserver("shared", right);
+
+            // The same observer name on another channel is fine, as names are only unique per
+            // channel.
+            var other = new Recorder("left");
+            Log.AddChannel("apart");
+            Log.AddChannelObserver("apart", other);
+
+            Log.Warning("shared", "both");
+            Log.Info("apart", "only other");
+
+            // Each channel only reaches its own observers.
+            Assert.Equal(new[] { "both" }, left.Messages);
+            Assert.Equal(new[] { "both" }, right.Messages);
+            Assert.Equal(new[] { LoggingLevel.Warning }, right.Levels);
+            Assert.Equal(new[] { "only other" }, other.Messages);
         }
     }
 }
